Saving a brand new absence percent report setup can silently lose its categories. If the setup's category lists are filled but not flagged as changed, as can happen when it is built from an existing setup, the setup row is stored without any of those categories. A report based on it would then group absence wrongly, with no error shown.

A new setup should always be stored with every category it holds. Also, when saving a new setup fails partway, the object should not be left carrying the id of a setup that was never completely saved. Saving existing setups should work as before.

SaveAbsencePercentReportSetup writes a setup row and then the entries of five category lists, each under its own group number from 1 to 5. The inserts for each list sit behind the same kind of test: the list must be non-null and its IsChanged must be true. That test is the only thing deciding whether the categories reach the store, and nothing in it asks whether the setup is new.

For an existing setup the test makes sense. An unchanged list already has its rows stored, so there is nothing to insert, and the comment above the deletion step says a group is cleared only when its list is changed or empty. Changed means replace, unchanged means leave alone. The flag works as a shortcut because the stored rows are the baseline it compares against.

A new setup has no such baseline. The comment by the deletion step says so itself: a new setup has no stored category rows yet. An unchanged list therefore does not mean that the rows are already there, because they cannot be. The insert step still treats the flag that way, so a filled but unflagged list on a new setup is skipped without an exception, and the method goes on to clear IsChanged on the cargo as though everything were saved.

How a list comes to be filled and unflagged depends on the list types, which I would still have to check. The most natural route is a setup built from one that was loaded earlier: the lists come across with their entries, and nobody has touched them since. Whether any screen does exactly that today is an open question, but the save routine should not rely on every caller raising a flag before a first save.

Take a new setup whose CategoriesList2 holds three entries with CategoryId 11, 12 and 13, with IsChanged false on the list. Under the present lines the setup row is stored, say under id 40, and the group 2 test fails on IsChanged, so no category row is written. Under the new lines the same cargo gives three inserts for group 2 under id 40, with 11, 12 and 13. If the flag is true, both versions write those three rows.

Now take an existing setup with id 40 and the same unflagged list. The present lines insert nothing for group 2, and the new lines must also insert nothing, because the rows are still stored and a second insert would duplicate them. So the rule I want is: a non-null list is inserted when the setup is new or the list is changed. Dropping the flag test altogether would be simpler, but it would break exactly this case.

There is a second weakness in the same stretch. The returned id is written into aprsCargo.OppsettId straight after the setup row is saved, before any category insert. If the fourth insert throws, the exception leaves the try block, and the transaction the setup row was written on is probably aborted by whoever owns it. The caller then holds a cargo with OppsettId 40, which points at a setup that does not exist. IsChanged is treated more carefully: its comment says it is cleared only after every write has succeeded.

I want the id to follow the same rule as the flag, so I move the write-back down next to it. The inserts lose nothing by this, since they take the local setupId and not the cargo's property. On success the caller gets the same cargo with the same id as before. On a failed category insert the cargo keeps whatever id it had. One gap remains: a failure while closing the transaction comes after both assignments, but that already holds for the flag today and I leave it.

Whether the setup is new also has to be settled once, at the top. The cargo is handed to the data layer between the deletion step and the inserts, and I do not know from these lines whether IsNew is a plain flag or follows the id. If it did follow the id, reading it after OppsettId is set would give false, and the fix would silently do nothing. Reading it into a local before any write makes the deletion step, the inserts and the write-back agree on one answer.

The five insert blocks differ only in the list and the group number, and the faulty condition is copied into each of them. I could widen each condition in place, but the rule would then live in five spots, and missing one would lose just one group, which is hard to notice. I prefer one small helper that holds the rule and loops over the entries, with each call supplying its list, its flag and the insert for its own group.

The helper is generic over the entry type so that it need not assume that all five lists share one class. The calls read entry.Value.CategoryId just as the loops do now, so the dictionary key stays unused. The flag is passed with a null-conditional access, which yields null for a null list, and the helper returns early on a null list. A null list therefore still writes nothing, for a new setup as well as for an existing one.

An empty list on a new setup passes the rule but has no entries to loop over, so no rows are written. The group order stays 1 to 5, and within a group the entries go in the list's own enumeration order. The general save method in the setup service casts its argument and returns what this method returns, so the signature and the returned cargo have to stay as they are, and they do.

I do not touch IsNew on the cargo after a save. SaveNewAMLSetup clears that flag for AML setups, but whether it can be assigned here, and whether callers read it afterwards, has to be checked first. It is also a separate question from lost categories. The method summary does need to change, since it says only changed groups are inserted and says nothing of the id on failure; the example comment about three entries needs the same correction.

A test should pin down four things. A new setup with filled, unflagged lists in all five groups gets every entry inserted under the returned id. An existing setup with an unflagged, filled list gets no inserts for that group. A new setup with null lists stores only the setup row. And when a category insert throws for a new setup, the exception reaches the caller while OppsettId and IsChanged keep the values they had before the call.

@@ -273,8 +273,10 @@
         /// to CategoriesList3, group 4 holds NotIncludedList and group 5 holds WorkHoursList. For
         /// an existing setup, the stored rows of a group are deleted first, then the setup row is
         /// saved, and then every entry of each changed group is inserted again, so a changed group
-        /// is replaced as a whole. A null list leaves its group untouched. On success the cargo's
-        /// change flag is cleared and the same cargo is returned.
+        /// is replaced as a whole. For a new setup every entry of every group is inserted, whether
+        /// its list is changed or not. A null list leaves its group untouched. On success a new
+        /// cargo is given its id, the cargo's change flag is cleared and the same cargo is
+        /// returned. If a write fails, the cargo keeps its earlier id and change flag.
         /// </summary>
         private AbsencePercentReportSetupCargo
             SaveAbsencePercentReportSetup(AbsencePercentReportSetupCargo aprsCargo, ITransactionHelper transaction)
@@ -283,12 +285,16 @@
             var t = DataHelper.GetTransactionObject(transaction);
             try
             {
+                // Read once before any write, so that every step below agrees on whether the setup
+                // is new.
+                var isNewSetup = aprsCargo.IsNew;
+
                 // Delete categories if empty or changed
                 int setupId;
                 // A new setup has no stored category rows yet, so deletion runs only for an
                 // existing one. A group is cleared when its list is changed or when it is empty,
                 // so an unchanged empty list removes any rows still stored and adds none.
-                if (!aprsCargo.IsNew)
+                if (!isNewSetup)
                 {
                     setupId = aprsCargo.OppsettId;
                     if (aprsCargo.CategoriesList1 != null)
@@ -320,63 +326,38 @@
 
                 // Save the setup
                 setupId = _setupSqlDb.SaveAbsencePercentReportSetup(aprsCargo, t);
-                // The data layer returns the setup id. For a new setup it is written back into the
-                // cargo, and it is the id used for the category inserts below. Example: saving a
-                // new setup whose CategoriesList2 is changed and holds three entries does no
-                // deletes, stores the setup, and then inserts three rows for group 2 under the
-                // returned id.
-                if (aprsCargo.IsNew)
+                // The data layer returns the setup id, which is used for the category inserts
+                // below. Example: saving a new setup whose CategoriesList2 holds three entries does
+                // no deletes, stores the setup, and then inserts three rows for group 2 under the
+                // returned id, whether or not the list is flagged as changed.
+
+                // Save all categories of a new setup, and the changed ones of an existing setup.
+                // Only the CategoryId of each entry is stored; the dictionary key is not used.
+                StoreAbsencePercentReportCategoryGroup(
+                    aprsCargo.CategoriesList1, aprsCargo.CategoriesList1?.IsChanged, isNewSetup,
+                    entry => _setupSqlDb.SaveAbsencePercentReportCategories(
+                        setupId, 1, entry.Value.CategoryId, t));
+                StoreAbsencePercentReportCategoryGroup(
+                    aprsCargo.CategoriesList2, aprsCargo.CategoriesList2?.IsChanged, isNewSetup,
+                    entry => _setupSqlDb.SaveAbsencePercentReportCategories(
+                        setupId, 2, entry.Value.CategoryId, t));
+                StoreAbsencePercentReportCategoryGroup(
+                    aprsCargo.CategoriesList3, aprsCargo.CategoriesList3?.IsChanged, isNewSetup,
+                    entry => _setupSqlDb.SaveAbsencePercentReportCategories(
+                        setupId, 3, entry.Value.CategoryId, t));
+                StoreAbsencePercentReportCategoryGroup(
+                    aprsCargo.NotIncludedList, aprsCargo.NotIncludedList?.IsChanged, isNewSetup,
+                    entry => _setupSqlDb.SaveAbsencePercentReportCategories(
+                        setupId, 4, entry.Value.CategoryId, t));
+                StoreAbsencePercentReportCategoryGroup(
+                    aprsCargo.WorkHoursList, aprsCargo.WorkHoursList?.IsChanged, isNewSetup,
+                    entry => _setupSqlDb.SaveAbsencePercentReportCategories(
+                        setupId, 5, entry.Value.CategoryId, t));
+
+                // The cargo is updated only after every write has succeeded; if any step above
+                // throws, it keeps its earlier id and change flag.
+                if (isNewSetup)
                     aprsCargo.OppsettId = setupId;
-
-                // Save any new/changed categories
-                if (aprsCargo.CategoriesList1 != null && aprsCargo.CategoriesList1.IsChanged)
-                {
-                    // Only the CategoryId of each entry is stored; the dictionary key is not used.
-                    foreach (var categoryEntry in aprsCargo.CategoriesList1)
-                    {
-                        var selection = categoryEntry.Value;
-                        _setupSqlDb.SaveAbsencePercentReportCategories(
-                            setupId, 1, selection.CategoryId, t);
-                    }
-                }
-                if (aprsCargo.CategoriesList2 != null && aprsCargo.CategoriesList2.IsChanged)
-                {
-                    foreach (var categoryEntry in aprsCargo.CategoriesList2)
-                    {
-                        var selection = categoryEntry.Value;
-                        _setupSqlDb.SaveAbsencePercentReportCategories(
-                            setupId, 2, selection.CategoryId, t);
-                    }
-                }
-                if (aprsCargo.CategoriesList3 != null && aprsCargo.CategoriesList3.IsChanged)
-                {
-                    foreach (var categoryEntry in aprsCargo.CategoriesList3)
-                    {
-                        var selection = categoryEntry.Value;
-                        _setupSqlDb.SaveAbsencePercentReportCategories(
-                            setupId, 3, selection.CategoryId, t);
-                    }
-                }
-                if (aprsCargo.NotIncludedList != null && aprsCargo.NotIncludedList.IsChanged)
-                {
-                    foreach (var categoryEntry in aprsCargo.NotIncludedList)
-                    {
-                        var selection = categoryEntry.Value;
-                        _setupSqlDb.SaveAbsencePercentReportCategories(
-                            setupId, 4, selection.CategoryId, t);
-                    }
-                }
-                if (aprsCargo.WorkHoursList != null && aprsCargo.WorkHoursList.IsChanged)
-                {
-                    foreach (var categoryEntry in aprsCargo.WorkHoursList)
-                    {
-                        var selection = categoryEntry.Value;
-                        _setupSqlDb.SaveAbsencePercentReportCategories(
-                            setupId, 5, selection.CategoryId, t);
-                    }
-                }
-                // Cleared only after every write has succeeded; if any step throws, the flag keeps
-                // its earlier value.
                 aprsCargo.IsChanged = false;
             }
             catch (Exception e)
@@ -399,6 +380,27 @@
 
             Log.TraceExit(aprsCargo);
             return aprsCargo;
+        }
+
+        /// <summary>
+        /// Passes every entry of one category group to storeEntry when the group has to be written.
+        /// A new setup has no stored rows, so its groups are always written; for an existing setup
+        /// only a changed group is, since the rows of an unchanged one are still stored. A null
+        /// list writes nothing.
+        /// </summary>
+        private static void StoreAbsencePercentReportCategoryGroup<TEntry>(
+            IEnumerable<TEntry> categories, bool? isChanged, bool isNewSetup, Action<TEntry> storeEntry)
+        {
+            if (categories == null)
+                return;
+
+            if (!isNewSetup && isChanged != true)
+                return;
+
+            foreach (var entry in categories)
+            {
+                storeEntry(entry);
+            }
         }
 
         #endregion
